The set of feature parameters tracked for configuration changes over EtherNet/IP is fixed, so a device that needs a few more has no supported way to ask for them. Let callers supply extra parameter names at creation, ignoring repeats. Existing callers must see no difference.

The feature names live in a private list, `_Features`, documented as 17 names placed in order in the collection attached to every trigger. The only constructor takes a device, a monitor interval and a logger, hands them to the base class and has an empty body. Someone creating the manager therefore cannot say at that point that one more parameter should be refreshed along with the others; the choice is to live with the built-in names, change this class for everybody, or afterwards modify the live list that `GetFeatureParameterList` returns.

I want the extra names to arrive when the manager is created, because the set belongs to the device it watches and should be settled before anyone uses it. A fourth constructor argument in a separate overload does that. The device class and the tests both construct the manager with three arguments, and those calls keep binding to the present constructor with the same result. The new constructor chains to it, so the logger wrapping stays in one place. Making the list public or settable would also work, but it would give a caller one more way, besides the live list from `GetFeatureParameterList`, to drop or reorder built-in names, which nobody needs.

Order and repeats matter. The built-in names stay first and extras follow in the order given. A name already in the list is skipped, since a second item for the same parameter is at best a wasted read. If a caller passes `SensorTypeCode` and `MeterFactorVolume`, today the constructor has nowhere to put either; with the new constructor the first is ignored as already present and the second becomes the eighteenth name. An empty sequence leaves 17. Matching is exact, including case, so a differently cased name counts as a new one.

The extras go in after the base constructor has run. Field initialisers run before it, so the built-in list is already there, but it still has to be checked that the base does not start monitoring from its own constructor. The comment on `_Features` also needs to stop promising exactly 17 names. A test should pin the order, the skipped repeat, a name given twice among the extras, and the unchanged three-argument case.

@@ -16,8 +16,9 @@
     public class EthernetIPConfigChangeManager : ConfigChangeManager
     {
         /// <summary>
-        /// The 17 parameter names placed, in this order, in the collection attached to every
-        /// trigger; SensorTypeCode is both a feature and a trigger.
+        /// The parameter names placed, in this order, in the collection attached to every
+        /// trigger: 17 built-in names, then any additional ones given to the constructor.
+        /// SensorTypeCode is both a feature and a trigger.
         /// </summary>
         private List<string> _Features = new List<string>()
        {
@@ -47,6 +48,22 @@
         public EthernetIPConfigChangeManager(IDevice device, int monitorInterval, Logger logger)
             : base(device, monitorInterval, new SOLRELIO.Util.Logger(logger))
         {
+        }
+
+        /// <summary>
+        /// Also tracks the given feature parameters. They follow the built-in ones in the order
+        /// given; a name that is already tracked is skipped.
+        /// </summary>
+        public EthernetIPConfigChangeManager(IDevice device, int monitorInterval, Logger logger, IEnumerable<string> additionalFeatures)
+            : this(device, monitorInterval, logger)
+        {
+            foreach (string feature in additionalFeatures)
+            {
+                if (!_Features.Contains(feature))
+                {
+                    _Features.Add(feature);
+                }
+            }
         }
 
 
